A plugin class can carry more than one "Name" in its export metadata, for instance after a rename, but only the first is looked up. Element formats configured under another of its names get no plugin configuration. Any of a class's names should find the enabled plugin, with earlier names taking precedence. A name without a value should count as no name.

GetPluginInfo reads the ExportMetadataAttribute entries on the plugin's class, keeps those whose Name is "Name", and takes the first. It asks elementFormat.Plugins for the first enabled plugin with that value and returns the result or null. The comment says outright that any other names are ignored. The attribute may be repeated on a class, so a plugin that declares its current name and a former one compiles cleanly, yet the second name never has any effect. An element format still configured under that name looks as if it had no such plugin.

I want to walk the names in the order reflection hands them over and stop at the first that yields an enabled plugin. That keeps today's answer wherever the first name already matches, because later names are not consulted at all. The alternative is to go through the format's plugins and check each against the set of names, but then the format's order would decide between two matches, and I would have to restate here what counts as enabled. Calling GetFirstEnabledPlugin once per name leaves that rule where it is.

Take a class with the names "Area" and "Surface", returned in that order, and a format whose only enabled plugin is "Surface". Today "Area" is looked up, nothing is found, and the result is null. With the loop, "Area" still finds nothing, then "Surface" is tried and its ElementFormatPluginInfo comes back. If the format has both enabled, the answer is the "Area" plugin before and after. If "Area" is present but disabled and "Surface" is enabled, the result changes from null to the "Surface" plugin, which follows from the wish that any name may match.

Metadata without a value needs a decision. At present Value.ToString() throws when the first "Name" has a null value, while a null in a later one is harmless because it is never read. Simply looping over the same expression would make that later null throw as well. I therefore drop valueless names while collecting them. A class whose only name is null then gets null back instead of an exception, the same as a class with no name. Collecting the names in a small private method keeps the cast and the filtering apart from the lookup, and an array suffices as its result, so no further import is needed.

The public signature stays as it is, so callers need no change. The summaries have to say that several names are allowed and which one wins. Reflection does not formally promise declaration order for attributes, so the comment should speak of the order in which they are returned. Tests should pin down a match through the second name only, precedence when both match, a disabled first name with an enabled second, a null value ahead of a usable name, and null when no name matches or none exists.

@@ -35,28 +35,37 @@
 {
     /// <summary>
     /// Looks up the plugin configuration that matches the MEF "Name" export metadata on a plugin's
-    /// class.
+    /// class. A class may carry several names, for instance a former one next to the current one, so
+    /// that element formats configured under any of them still find the plugin.
     /// </summary>
     public static class Helpers
     {
         /// <summary>
-        /// Returns null when the class has no "Name" metadata or when no enabled plugin of that
-        /// name exists in the element format.
+        /// Tries the names of the class one after the other; the first one with an enabled plugin in
+        /// the element format wins. Returns null when the class has no "Name" metadata or when no
+        /// enabled plugin exists for any of its names.
         /// </summary>
         public static ElementFormatPluginInfo? GetPluginInfo(object @class, ElementFormat elementFormat)
         {
-            // Only the first "Name" attribute counts; any others are ignored.
-            var pluginNameAttribute = ((ExportMetadataAttribute[])Attribute.GetCustomAttributes(@class.GetType(), typeof(ExportMetadataAttribute))).Where(a => a.Name == "Name").FirstOrDefault();
-            if (pluginNameAttribute == null)
+            foreach (var pluginName in GetPluginNames(@class))
             {
-                return null;
-            }
-            var info = elementFormat.Plugins.GetFirstEnabledPlugin(pluginNameAttribute.Value.ToString());
-            if (info != null)
-            {
-                return info;
+                var info = elementFormat.Plugins.GetFirstEnabledPlugin(pluginName);
+                if (info != null)
+                {
+                    return info;
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the values of all "Name" metadata on the class, in the order reflection returns
+        /// them. Metadata without a value is skipped.
+        /// </summary>
+        private static string[] GetPluginNames(object @class)
+        {
+            var metadata = (ExportMetadataAttribute[])Attribute.GetCustomAttributes(@class.GetType(), typeof(ExportMetadataAttribute));
+            return metadata.Where(a => a.Name == "Name").Select(a => a.Value?.ToString()).OfType<string>().ToArray();
+        }
     }
 }
